The item pop-up above the HUD avatar can show only one message at a time. When a second message arrives while one is still on screen, the first is replaced at once, however briefly it was visible. Picking up several items in quick succession therefore leaves the player seeing only the last one. Messages that arrive during a showing should wait and then appear in order, each for the full three seconds. The backlog must stay small so that a burst cannot keep the pop-up up for long. A repeated identical message should still only restart the timer, and an explicit hide should dismiss everything.

Today SetText begins with CancelInvoke, which drops any pending Hide. It then calls base.SetText with the new values, calls Reposition, activates the object and schedules Hide three seconds later. The class keeps no memory of what is showing. Any call that lands while a message is visible simply overwrites the panel's contents. The comment there says this on purpose: the new message restarts the timer instead of being hidden early. That was the fix for one problem, and it causes another. Earlier messages can vanish after a fraction of a second.

Take two pickups, one at t=0 and one at t=1. Under the present lines the first is visible from 0 to 1 and the second from 1 to 4, then Hide fires. The first message is on screen for one second, which is probably too short to read. With queuing, the first shows from 0 to 3, the second takes over at 3 and shows until 6, and only then does the pop-up hide.

I want every request kept as a small record holding the six arguments SetText receives. I add a private nested class for this, a queue of such records, and a reference to the message currently on screen. The actual display work moves out of SetText into a private Show that takes one record. Show cancels pending invokes, remembers the record as current, calls base.SetText with its fields, repositions, hides the triangle, activates the object and schedules the next step after the display time. Calling base.SetText from a method other than the override is legal C#, and it keeps the base behaviour identical for each message.

The scheduled step no longer goes straight to Hide. It goes to ShowNext, which shows the next queued record if there is one and calls Hide otherwise. I keep Hide public with its current name and effect, because other code very likely calls it directly to dismiss the pop-up. It now also clears the queue and forgets the current message. An explicit dismissal that left messages waiting would be surprising, and it would resurface them later out of context.

SetText decides between showing now and queuing. It queues only when there is a current message, the object is active, and the incoming message differs from the current one. I check activeSelf as well as the current reference on purpose. Something else, probably the HUD itself, may deactivate the pop-up without going through Hide. If the object is no longer visible, a new message should appear right away and not sit behind a stale current entry. Relying on activeSelf alone would be fragile too. If the object starts active in the scene, the first message would be queued with no timer running, and nothing would ever show it.

The same-message case keeps the old behaviour where it still makes sense. If the message on screen arrives again, for instance when one item kind is picked up twice, queuing it would show the same text twice in a row. Instead it goes through Show directly, which cancels the pending step and restarts the three seconds. Queued messages stay untouched and follow afterwards. Equality compares title, description, stars and the corresponding GameObject, which is what the player reads plus the object the message is about. Colour and hero are left out because they cannot tell two otherwise identical pickups apart in a useful way.

The backlog is capped at four waiting messages, and when the queue is full the oldest waiting one is dropped. Without a cap, a burst of pickups could keep the pop-up on screen for a minute of stale news. Dropping the oldest rather than the newest favours what just happened. Six messages arriving within a second show as follows: the first appears at once, the second through sixth are five candidates for four slots, the second is dropped, and the third to sixth follow. That is five messages at three seconds each, so the pop-up hides at 15 seconds. Under the present lines the same burst would show only the sixth, and it would hide about three seconds after it arrived.

Both the cap and the three seconds become private constants, not public fields. Public fields would be serialized, and existing scene data would then carry them. Keeping them private changes nothing the inspector or saved data depend on. A named display time also replaces a bare literal that now appears in only one place.

The return value stays false in every path, including the queued one, so callers that check it see exactly what they see today. The comment about returning false whatever the base call returned remains true: the base result is still ignored, now inside Show. The old comment about dropping the pending Hide no longer describes what happens, so I rewrite it to describe queuing and timer restart. I also move a short version into Show. The file header says a scheduled Hide turns the panel off after three seconds, so it needs updating to mention the queue.

The new queue needs System.Collections.Generic, which is the only import I add. Reposition is unchanged. It runs for each message as it comes to the front, so a queued message is placed using the interaction text's state at the moment it is shown, not when it was requested. That is the better behaviour. One open question is a queued message whose corresponding GameObject is destroyed before its turn. The base class probably tolerates a null there, since a null can likely be passed today, but that still has to be checked.

A test should pin down several things. Two different messages in a row keep the first on screen until the timer step runs, and then show the second. A repeated identical message does not grow the queue. A sixth rapid message drops the second and not the first or the newest. Hide empties the queue, so the following SetText shows immediately. SetText still returns false in both the immediate and the queued path.

@@ -1,11 +1,13 @@
 /*
  * Shows a timed pop-up above the player HUD avatar. SetText fills the text through the base class,
- * Reposition places the panel and fits its four border strips around the background, and a
- * scheduled Hide turns it off after three seconds. SetBorderColor recolors both these borders and
+ * Reposition places the panel and fits its four border strips around the background. Each message
+ * stays up for three seconds; messages arriving meanwhile wait in a short queue and follow in order,
+ * and the panel turns off once the queue is empty. SetBorderColor recolors both these borders and
  * those of the HUD's interaction text, so the two panels share one border color.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class PlayerHudItemPopUp : HeroEquipmentText
@@ -16,6 +18,22 @@
 	public GUITexture borderBottom;
 	public GUITexture borderLeft;
 	public GUITexture borderRight;
+
+	// One requested message, kept so it can be shown later if another is on screen.
+	private class QueuedMessage
+	{
+		public string titleText;
+		public Color titleColor;
+		public int stars;
+		public string description;
+		public GameObject correspondingGameObject;
+		public Hero hero;
+	}
+
+	private const int maxQueuedMessages = 4;
+	private const float displayTime = 3f;
+	private Queue<QueuedMessage> queuedMessages = new Queue<QueuedMessage>();
+	private QueuedMessage currentMessage;
 
 	public void SetBorderColor(Color c)
 	{
@@ -32,20 +50,49 @@
 
 	public override bool SetText(string newTitleText, Color newTitleColor, int newStars, string newDescription, GameObject correspondingGameObject, Hero hero)
 	{
-		// Dropping any pending Hide first means a new message restarts the three-second timer
-		// instead of being hidden early by the previous one.
+		QueuedMessage message = new QueuedMessage ();
+		message.titleText = newTitleText;
+		message.titleColor = newTitleColor;
+		message.stars = newStars;
+		message.description = newDescription;
+		message.correspondingGameObject = correspondingGameObject;
+		message.hero = hero;
+
+		// While a message is on screen, a different one waits its turn instead of replacing it.
+		// The same message arriving again only restarts the timer.
+		if (currentMessage != null && gameObject.activeSelf && !IsSameMessage (currentMessage, message))
+		{
+			// The oldest waiting message is dropped so a burst cannot keep the pop-up up for long.
+			if (queuedMessages.Count >= maxQueuedMessages)
+				queuedMessages.Dequeue ();
+			queuedMessages.Enqueue (message);
+			return false;
+		}
+
+		Show (message);
+		
+		// Returns false whatever the base call returned.
+		return false;
+	}
+
+	private void Show(QueuedMessage message)
+	{
+		// Dropping any pending step first means each message gets its full display time.
 		CancelInvoke ();
-		base.SetText (newTitleText, newTitleColor, newStars, newDescription, correspondingGameObject, hero);
+		currentMessage = message;
+		base.SetText (message.titleText, message.titleColor, message.stars, message.description, message.correspondingGameObject, message.hero);
 		
 		Reposition ();
 
 		triangle.gameObject.SetActive (false);
 		gameObject.SetActive (true);
 			
-		Invoke ("Hide", 3f);
-		
-		// Returns false whatever the base call returned.
-		return false;
+		Invoke ("ShowNext", displayTime);
+	}
+
+	private static bool IsSameMessage(QueuedMessage a, QueuedMessage b)
+	{
+		return a.titleText == b.titleText && a.description == b.description && a.stars == b.stars && a.correspondingGameObject == b.correspondingGameObject;
 	}
 
 	public void Reposition()
@@ -95,6 +142,19 @@
 	public void Hide()
 	{
 		CancelInvoke();
+		// An explicit hide dismisses the waiting messages as well.
+		queuedMessages.Clear();
+		currentMessage = null;
 		gameObject.SetActive(false);
 	}
+
+	private void ShowNext()
+	{
+		if (queuedMessages.Count == 0)
+		{
+			Hide();
+			return;
+		}
+		Show(queuedMessages.Dequeue());
+	}
 }
